The chart reserves room above the plot for a position readout, and paints a transparent background so the whole area takes mouse input. Yet nothing reacts to the mouse: hovering over the curve shows neither the value under the pointer nor where it falls. Users have to estimate values from a four-step dashed grid.

When the pointer is inside the plot area, the chart should mark the curve at the pointer's X and show the X and Y data values with their units in the top margin. The readout should disappear when the pointer leaves.

Today the control renders once per invalidation and has no interactive behaviour. Several things point at a readout that was meant to exist. OnRender opens by painting a transparent rectangle over the full ActualWidth and ActualHeight, with a comment saying it is there so the whole area responds to the mouse. The top margin constant cst_dTop is described as holding the position text and the Y unit, but only the Y unit is drawn there. The class summary even explains that equal pixels per unit keep the mouse readout exact over a sloped segment. None of those hooks lead anywhere, because the class overrides no mouse handler.

What I want is a hover readout that is part of the control. When the pointer is inside the square plot area, from (45, 40) to (295, 290), the control finds the curve's value at the pointer's X and draws a dashed vertical guide and a small dot on the curve. It also writes "X: value unit   Y: value unit" in the top margin. When the pointer leaves the plot area or the control, the readout goes away.

I only store the pointer's pixel X, in a field that is NaN when there is nothing to show. I do not store the data value it maps to. OnRender already recomputes the axis ranges from DataSource on every pass, and DataSource is a plain property that callers can replace at any time. If I cached the interpolated data point at mouse-move time, the dot would be stale after the caller swaps the data and invalidates. Keeping only the pixel X, and resolving it against the current data inside OnRender, means the readout always agrees with the curve being painted. That is the same reason the file already gives for routing both GetCurvePoints and OnRender through GetDataRange.

Mapping a data point to a pixel is needed in two places now: for every curve point and for the hover point. So I move the inline formula out of the GetCurvePoints loop into a small DataToPixel helper, and its worked example comment moves with it. GetCurvePoints keeps its public shape and returns exactly the same points, so its callers are unaffected.

The inverse direction lives in TryGetCurveValue. It turns the pixel X into a data X with dbXMin + (px - 45) / 250 * dbXSpan. Then it walks the segments in DataSource order and takes the first one whose X interval, between the smaller and larger end, contains that value. Within the segment it interpolates Y linearly. I interpolate in data units rather than between pixel points. That way the number in the text comes straight from the data, and the dot's position follows from the same linear mapping as the curve, so the two agree.

I accept segments in either X direction because nothing in the file requires DataSource to be sorted by X. The curve is simply drawn point to point in collection order, so a closed or looping curve is legal. For such data, several segments can cover the same X. Taking the first one in DataSource order is simple and predictable, and it matches how the curve is drawn. A vertical segment, where both ends share an X, has no single Y. It can only match when the data X equals that X exactly, and then I report its start point rather than divide by zero.

With fewer than two points there are no segments, so TryGetCurveValue returns false and nothing is drawn. The same applies to a null DataSource. That matches the existing rule that fewer than two points draw no curve. The pointer can also sit inside the plot but outside the data's X range. That happens because GetDataRange always keeps the origin in range. Take points (2,1) and (10,5): the X axis still runs from 0 to 10. A pointer at pixel X 70 maps to data X 0 + 25/250*10 = 1, which lies before the first segment, so no readout appears. Showing nothing is more honest than extrapolating a value the data never claims.

A straightforward case goes like this. For points (0,0) and (10,4), dbXSpan is 10 and dbYSpan is 10. A pointer at pixel X 170 maps to data X (170-45)/250*10 = 5. That falls in the only segment at ratio 0.5, so Y is 2. DataToPixel places the dot at X 45 + 5/10*250 = 170 and Y 40 + 250 - 2/10*250 = 240, right on the line. The text reads "X: 5 " plus XUnit and "Y: 2 " plus YUnit. Under the present code the same pointer position produces nothing at all.

The readout is painted after the curve so the dot sits on top of it. The file header says the curve is painted last so it lies on top; that is no longer the full order, so I reword it. The guide line reuses the already-cloned dashPen, so it looks like the grid and never touches the caller's pen. When DashPen is null, dashPen stays null and the guide is skipped, just as the grid lines are today. The dot is filled with PolyPen's brush so it reads as part of the curve, falling back to TextColor when PolyPen is null. The text goes through CreateText, so it uses the same Arial 11 and TextColor as the tick labels. It sits at Y 4 from the left margin. The Y unit is drawn just above dbTop, at roughly 25 to 38 pixels, so the two do not overlap. Values use "0.##" rather than the tick format "0.#", because a readout should be a little finer than the grid labels.

For input I override OnMouseMove and OnMouseLeave. Both need MouseEventArgs, so System.Windows.Input has to be imported. OnMouseMove takes the position relative to the control and accepts it only inside the plot rectangle, edges included. It checks Y as well as X, so hovering over the tick labels or unit texts in the margins does not show a readout. Each handler calls base first. The transparent background already makes the margins hit-testable, so leaving the plot rectangle while still over the control is seen as a move outside the plot, which clears the field.

Redrawing costs a full OnRender, including text formatting for every tick. So OnMouseMove skips InvalidateVisual when the pointer was outside the plot before and is still outside it. OnMouseLeave likewise only invalidates when there was a readout to clear. Inside the plot every move invalidates, which is what lets the readout follow the pointer.

One side effect changes documented behaviour. The property comment says setting a property does not redraw, and that new values show at the next render. That is still true, but a render can now also come from the mouse moving over the plot, so a caller's new DataSource may show up then rather than only after InvalidateVisual. I extend that comment, and the file header, so both say so. Nothing else about the public surface changes. The constructor, the fixed size, the margins and the way the two known uses construct and hold the control stay the same.

A test should pin down several things. GetCurvePoints still returns the same pixels, for example (45,290) and (295,190) for (0,0) and (10,4). At pixel X 170 over those points the readout value is (5, 2) with the dot at (170, 240). A pointer at data X 1 over (2,1) and (10,5) yields no readout. The same holds for a single-point or null DataSource. A pointer in the margins, such as (20, 100), leaves the hover state cleared, and leaving the control clears an active readout. For unsorted data, such as (0,0), (10,10), (0,5), a pointer at data X 5 should report the first segment's value, Y 5, not the second segment's 7.5.

@@ -2,11 +2,14 @@
  * Draws a square line chart at a fixed size. GetDataRange works out the lower bound and span of
  * each axis from DataSource. GetCurvePoints and OnRender both call it, so the tick labels and the
  * curve always share one mapping. OnRender paints in this order: a transparent background, the
- * grid with tick values, the axes, the unit texts, and the curve last, so the curve lies on top.
+ * grid with tick values, the axes, the unit texts, the curve, and last the hover readout, so the
+ * curve lies over the grid and the readout marker over the curve. Moving the mouse over the plot
+ * area renders again so the readout follows the pointer.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace IxbeZo
@@ -14,7 +17,9 @@
     /// <summary>
     /// Draws a polyline through DataSource (data units) with its axes, a dashed grid and the unit
     /// text. The size is fixed, and both axes use the same pixels per unit while the Y data fit in
-    /// the X span, so the mouse readout over a sloped segment stays exact.
+    /// the X span, so the mouse readout over a sloped segment stays exact. While the pointer is
+    /// inside the plot area, the curve value at the pointer's X is marked and written with its
+    /// units in the top margin; it disappears when the pointer leaves.
     /// </summary>
     internal class DrawPolyLine : FrameworkElement
     {
@@ -25,11 +30,15 @@
         private const double cst_dRight = 25;       // 右边距(X单位)
         private const double cst_dBottom = 30;      // 下边距(X轴刻度)
         private const int cst_i32GridCnt = 4;       // 网格分段数
+        private const double cst_dMarkRadius = 3;   // 悬停标记半径
+
+        // 鼠标在绘图区内时的像素X, 不在时为NaN
+        private double m_dbHoverX = double.NaN;
 
         /// <summary>
         /// These are plain properties, so setting one does not redraw; new values show at the next
-        /// render, for example after InvalidateVisual. A null DataSource draws no curve, and both
-        /// axes then run from 0 to 1.
+        /// render, for example after InvalidateVisual or when the mouse moves over the plot area.
+        /// A null DataSource draws no curve and no readout, and both axes then run from 0 to 1.
         /// </summary>
         public PointCollection DataSource { get; set; }
         public string XUnit { get; set; }
@@ -61,15 +70,52 @@
 
             foreach (Point ptData in DataSource)
             {
-                // Example: points (0,0) and (10,4) give dbXSpan 10 and dbYSpan 10, so (10,4) maps
-                // to X 45+250 = 295 and Y 40+250-100 = 190. Y is subtracted because screen Y grows
-                // downward.
-                double dbX = cst_dLeft + (ptData.X - dbXMin) / dbXSpan * cst_dPlotWidth;
-                double dbY = cst_dTop + cst_dPlotHeight - (ptData.Y - dbYMin) / dbYSpan * cst_dPlotHeight;
-                pcPixel.Add(new Point(dbX, dbY));
+                pcPixel.Add(DataToPixel(ptData, dbXMin, dbXSpan, dbYMin, dbYSpan));
             }
 
             return pcPixel;
+        }
+
+        // 数据点 -> 像素点, 与GetDataRange的范围配合使用
+        private Point DataToPixel(Point ptData, double dbXMin, double dbXSpan, double dbYMin, double dbYSpan)
+        {
+            // Example: points (0,0) and (10,4) give dbXSpan 10 and dbYSpan 10, so (10,4) maps
+            // to X 45+250 = 295 and Y 40+250-100 = 190. Y is subtracted because screen Y grows
+            // downward.
+            double dbX = cst_dLeft + (ptData.X - dbXMin) / dbXSpan * cst_dPlotWidth;
+            double dbY = cst_dTop + cst_dPlotHeight - (ptData.Y - dbYMin) / dbYSpan * cst_dPlotHeight;
+            return new Point(dbX, dbY);
+        }
+
+        // 鼠标像素X对应的曲线数据点: 按DataSource顺序找第一段覆盖该X的线段并线性插值
+        private bool TryGetCurveValue(double dbPixelX, double dbXMin, double dbXSpan, out Point ptData)
+        {
+            ptData = new Point();
+            if (DataSource == null || DataSource.Count < 2)
+                return false;
+
+            double dbDataX = dbXMin + (dbPixelX - cst_dLeft) / cst_dPlotWidth * dbXSpan;
+            for (int i = 0; i < DataSource.Count - 1; i++)
+            {
+                Point ptA = DataSource[i];
+                Point ptB = DataSource[i + 1];
+                if (dbDataX < Math.Min(ptA.X, ptB.X) || dbDataX > Math.Max(ptA.X, ptB.X))
+                    continue;
+
+                // A vertical segment has no single Y at this X; its start point stands for it.
+                if (ptB.X == ptA.X)
+                {
+                    ptData = ptA;
+                    return true;
+                }
+
+                double dbRatio = (dbDataX - ptA.X) / (ptB.X - ptA.X);
+                ptData = new Point(dbDataX, ptA.Y + (ptB.Y - ptA.Y) * dbRatio);
+                return true;
+            }
+
+            // 指针X不在任何线段范围内(例如原点与第一个数据点之间), 不外推
+            return false;
         }
 
         // 坐标范围: X从min(0,最小X)到最大X, Y与X同跨度, Y数据超出时才加大
@@ -162,6 +208,48 @@
             {
                 drawingContext.DrawLine(PolyPen, pcPixel[i], pcPixel[i + 1]);
             }
+
+            // 悬停读数: 画在曲线之上, 每次都按当前DataSource计算
+            Point ptHoverData;
+            if (!double.IsNaN(m_dbHoverX) && TryGetCurveValue(m_dbHoverX, dbXMin, dbXSpan, out ptHoverData))
+            {
+                Point ptHoverPixel = DataToPixel(ptHoverData, dbXMin, dbXSpan, dbYMin, dbYSpan);
+                drawingContext.DrawLine(dashPen, new Point(ptHoverPixel.X, dbTop), new Point(ptHoverPixel.X, dbBottom));
+                Brush markBrush = PolyPen != null ? PolyPen.Brush : TextColor;
+                drawingContext.DrawEllipse(markBrush, null, ptHoverPixel, cst_dMarkRadius, cst_dMarkRadius);
+
+                string strReadout = string.Format("X: {0} {1}   Y: {2} {3}", ptHoverData.X.ToString("0.##"), XUnit ?? "",
+                    ptHoverData.Y.ToString("0.##"), YUnit ?? "");
+                FormattedText ftReadout = CreateText(strReadout, dbPixelsPerDip);
+                drawingContext.DrawText(ftReadout, new Point(dbLeft, 4));
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            Point ptMouse = e.GetPosition(this);
+            double dbHoverX = double.NaN;
+            if (ptMouse.X >= cst_dLeft && ptMouse.X <= cst_dLeft + cst_dPlotWidth
+                && ptMouse.Y >= cst_dTop && ptMouse.Y <= cst_dTop + cst_dPlotHeight)
+                dbHoverX = ptMouse.X;
+
+            // 前后两次都在绘图区外时不必重绘
+            if (double.IsNaN(dbHoverX) && double.IsNaN(m_dbHoverX))
+                return;
+            m_dbHoverX = dbHoverX;
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (double.IsNaN(m_dbHoverX))
+                return;
+            m_dbHoverX = double.NaN;
+            InvalidateVisual();
         }
 
         private FormattedText CreateText(string strText, double dbPixelsPerDip)
